When the message dialog box raises its opening or closed event with null arguments, the message service throws an ArgumentNullException back into the dialog box, and its own subscribers hear nothing. Such a notification should still reach subscribers, with usable arguments, so a missing argument cannot disrupt a message being shown.

The two handlers, MessageDialogBox_DialogBoxOpening and MessageDialogBox_DialogBoxClosed, hand their e straight to the matching On... method. OnMessageDialogBoxOpening rejects null with an ArgumentNullException for "e", and the comment above that check admits that the exception surfaces inside the dialog box's own event. OnMessageDialogBoxClosed probably has the same check. The failure therefore lands on code that merely announced a dialog box, and the service's subscribers miss the announcement. Whether MessageDialogBox ever raises with null still has to be checked, but a relay should not depend on that.

I want to normalise at the relay, where the foreign arguments enter, and leave the check in OnMessageDialogBoxOpening alone. That method is protected, so a null reaching it directly is a mistake in a derived class and deserves the exception. Dropping the check would hide that mistake and pass null to subscribers. Catching the exception in the handlers would be worse: it would still lose the notification, and it could swallow exceptions thrown by subscribers. EventArgs.Empty is the standard value for an event that carries no data, so it says exactly what a null means here. Both handlers need the same rule, so one small private helper holds it.

With e null on opening, the present handler calls OnMessageDialogBoxOpening(null), which throws. Afterwards it passes EventArgs.Empty, and a subscriber is called with the service as sender. With a real EventArgs instance, the same instance goes through before and after, so a subscriber that inspects or casts it sees no difference. The sender the dialog box supplies is ignored either way.

Two comments become false and have to follow: the one saying a relayed null throws, and the summary saying arguments always pass through unchanged. A test should pin down that a null raise of each event reaches subscribers with EventArgs.Empty, that a non-null instance arrives as the same reference, and that a derived class calling OnMessageDialogBoxOpening(null) still gets the ArgumentNullException.

@@ -21,8 +21,8 @@
         /// </summary>
         protected void OnMessageDialogBoxOpening(EventArgs e)
         {
-            // The relays pass on whatever arguments MessageDialogBox raised with, so a null there
-            // throws here, inside the dialog box's own event.
+            // The relays replace null arguments before they call this method, so a null here is
+            // a mistake of a derived class and not of the dialog box.
             if (e == null)
                 throw new ArgumentNullException("e");
             
@@ -64,16 +64,26 @@
 
         /// <summary>
         /// The dialog box's sender is replaced by this service, while the event arguments pass
-        /// through unchanged.
+        /// through unchanged unless they are null.
         /// </summary>
         private void MessageDialogBox_DialogBoxClosed(object sender, EventArgs e)
         {
-            OnMessageDialogBoxClosed(e);
+            OnMessageDialogBoxClosed(GetRelayArguments(e));
         }
 
         private void MessageDialogBox_DialogBoxOpening(object sender, EventArgs e)
         {
-            OnMessageDialogBoxOpening(e);
+            OnMessageDialogBoxOpening(GetRelayArguments(e));
+        }
+
+        /// <summary>
+        /// Returns the arguments to relay, which are never null.
+        /// </summary>
+        private static EventArgs GetRelayArguments(EventArgs e)
+        {
+            // A dialog box event without arguments is still worth relaying. Throwing would hit
+            // the dialog box and keep the notification from the subscribers of this service.
+            return e ?? EventArgs.Empty;
         }
 
         #region IMessageService Members
